The Main tests check that one click on Add puts a row on the table. They never press any of that row's buttons: -1, +1, +2 and Clear. They also never add a second player. A broken score handler would pass, and so would a second player that lands on the wrong row or shares the first player's score.

The suite should:
- press the score buttons and check the score text after each press;
- add a second player and check that the new row sits directly below the first;
- check that pressing a button on one row leaves the other row's score alone.

The fixture runs `MainClass.Main` once. An idle callback then reads what the window shows and records it into public fields, and each fact asserts some of those fields. The callback types "Ann" into the entry and clicks Add. It records `Player.count` before and after, and describes the row whose top attachment equals the new count as a list of "left:text" strings. That list is `NewRow`, and the add test pins it to "0:-1", "1:Ann", "2:Score: 0", "3:Clear", "4:+1", "5:+2", "6:X".

So the row's layout is checked, but none of its buttons is ever clicked. The score label is only ever seen in its starting state, "Score: 0". If +1 did nothing, or +2 added one, or Clear left the score as it was, every fact here would still pass. These buttons are the reason the program exists, so this is the largest gap in the file.

There is a second gap. Only one player is ever added. The row a player lands on follows from `Player.count`, which is why `NewRow` filters on `Place(w)[2] == CountAfter`. Nothing checks that a second Add moves to the next row rather than stacking on the first. Nothing checks that two players keep separate scores. If the score handlers were wired to shared state instead of their own row, a single-player test could not notice.

I keep the fixture's shape: everything happens inside the one idle callback, values go into public fields, and facts only assert. GTK runs on one thread and `Main` runs once per class fixture, so pressing buttons in a separate fact would mean a second main loop. Recording more inside the existing callback is the only approach that fits. The new steps go after `NewRow` is captured, so the first row's description is still taken in its untouched state.

To find a button on a row, I look among the table's `Button` children for the one whose top attachment is that row and whose `Label` matches. This mirrors how the callback already finds Add by label, narrowed to one row, because every player row has its own "+1". The score text is the `Label` child on that row at left attachment 2. That position follows from the row description the add test already pins: position 2 holds "Score: 0". Because the layout test fixes where the score sits, the score reader can rely on position without guessing at the text.

The row-description query is inline today. I need it a second time for the second player, so I lift it into a static helper taking the row number, next to `Place`. `NewRow` is then that helper applied to `CountAfter`. This gives the same filter, order and projection, so the existing assertion sees the same array. The helper takes an `int` because the counts are `int`. The comparison against the `uint` top attachment behaves as it does today, where `Place(w)[2] == CountAfter` already mixes the two types. `Place` keeps its name and signature. Another test file calls `MainRun.Place(...)[2]` to compare player rows, and that call must keep working.

For the score sequence I press "+2", "+1", "-1" and "Clear" in that order on the first new row, reading the score after each press. From "Score: 0", I expect "Score: 2", "Score: 3", "Score: 2", "Score: 0". I chose this order deliberately. The score never goes below zero, so the test makes no claim about whether negative scores are allowed, which I cannot settle from here. Ending on Clear puts the first player back at zero, which the independence check uses later. Each press tests a different button, so a button that swapped +1 for +2 would be caught.

Then the callback types "Bob" and clicks Add again, and records `Player.count` as a second count. The expected relation is that this count is one more than `CountAfter`. The row at that count should describe as "0:-1", "1:Bob", "2:Score: 0", "3:Clear", "4:+1", "5:+2", "6:X". This is the same shape as Ann's row, with a fresh zero score. The sibling test's assertion about consecutive rows probably rests on the same rule, but here it is checked through the window rather than through `Player` objects.

Finally the callback presses "+1" on Bob's row and reads both scores. Bob's should be "Score: 1". Ann's, left at "Score: 0" by Clear, should still read "Score: 0". If the handlers shared one score, Ann's would read "Score: 1". If Bob's buttons were attached to Ann's row, Bob's would stay at zero and Ann's would change. Either way the fact fails and names the row that went wrong.

Ordering against the other recordings needs thought. `ResizableAfterAdd` is still read right after the first Add, exactly as now, so its fact keeps its meaning. `CountBefore` and `CountAfter` are untouched, so the existing count assertion is unchanged. The key-release echo happens after all of this, with the entry now holding "Bob" instead of "Ann". The echo fact only counts lines and checks the trailing newline, so the entry's content does not matter to it. The delete event and the timeout guard are unchanged, so `ClosingTheWindowEndsMain` still tests what it tests now.

The two new facts split along the two gaps. One asserts the four recorded score texts from the button sequence. The other asserts the second count, Bob's row description, Bob's score after +1 and Ann's score afterwards. The class summary still says the callback records what the window does, which stays true. I do not try to exercise the X button. Whether it detaches the row, hides it or changes `Player.count` is not something these lines tell me. Asserting any of those would be a guess, and a later removal could shift rows under the other checks.

@@ -18,8 +18,9 @@
 		public string Title, EntryText, Echo;
 		public bool Resizable, ResizableAfterAdd, TimedOut;
 		public uint[] EntryAt, AddAt;
-		public string[] NewRow;
-		public int CountBefore, CountAfter;
+		public string[] NewRow, Scores, SecondRow;
+		public string SecondScore, FirstScoreAfterSecond;
+		public int CountBefore, CountAfter, CountAfterSecond;
 
 		public MainRun()
 		{
@@ -39,12 +40,26 @@
 				ent.Text = "Ann";
 				add.Click();
 				CountAfter = Player.count;
-				NewRow = MainClass.addition.Children
-					.Where(w => Place(w)[2] == CountAfter)
-					.OrderBy(w => Place(w)[0])
-					.Select(w => Place(w)[0] + ":" + (w is Button ? ((Button)w).Label : ((Label)w).Text))
+				NewRow = Describe(CountAfter);
+				ResizableAfterAdd = win.Resizable;
+
+				// Each score button on the new row, read back after every press.
+				Scores = new[] { "+2", "+1", "-1", "Clear" }
+					.Select(l =>
+					{
+						ButtonAt(CountAfter, l).Click();
+						return ScoreAt(CountAfter);
+					})
 					.ToArray();
-				ResizableAfterAdd = win.Resizable;
+
+				// A second player goes on the next row and keeps a score of its own.
+				ent.Text = "Bob";
+				add.Click();
+				CountAfterSecond = Player.count;
+				SecondRow = Describe(CountAfterSecond);
+				ButtonAt(CountAfterSecond, "+1").Click();
+				SecondScore = ScoreAt(CountAfterSecond);
+				FirstScoreAfterSecond = ScoreAt(CountAfter);
 
 				TextWriter stdout = Console.Out;
 				StringWriter captured = new StringWriter();
@@ -72,6 +87,30 @@
 		{
 			Table.TableChild c = (Table.TableChild)MainClass.addition[w];
 			return new[] { c.LeftAttach, c.RightAttach, c.TopAttach };
+		}
+
+		/// <summary>The widgets on one row of the shared table, left to right, as "left:text".</summary>
+		public static string[] Describe(int row)
+		{
+			return MainClass.addition.Children
+				.Where(w => Place(w)[2] == row)
+				.OrderBy(w => Place(w)[0])
+				.Select(w => Place(w)[0] + ":" + (w is Button ? ((Button)w).Label : ((Label)w).Text))
+				.ToArray();
+		}
+
+		/// <summary>The button with the given label on one row of the shared table.</summary>
+		public static Button ButtonAt(int row, string label)
+		{
+			return MainClass.addition.Children.OfType<Button>()
+				.Single(b => Place(b)[2] == row && b.Label == label);
+		}
+
+		/// <summary>The text of the score label on one row of the shared table.</summary>
+		public static string ScoreAt(int row)
+		{
+			return MainClass.addition.Children.OfType<Label>()
+				.Single(l => Place(l)[2] == row && Place(l)[0] == 2).Text;
 		}
 	}
 
@@ -103,6 +142,21 @@
 		}
 
 		[Fact]
+		public void ScoreButtonsChangeTheScoreOnTheirRow()
+		{
+			Assert.Equal(new[] { "Score: 2", "Score: 3", "Score: 2", "Score: 0" }, run.Scores);
+		}
+
+		[Fact]
+		public void SecondAddGoesBelowFirstAndKeepsScoresApart()
+		{
+			Assert.Equal(run.CountAfter + 1, run.CountAfterSecond);
+			Assert.Equal(new[] { "0:-1", "1:Bob", "2:Score: 0", "3:Clear", "4:+1", "5:+2", "6:X" }, run.SecondRow);
+			Assert.Equal("Score: 1", run.SecondScore);
+			Assert.Equal("Score: 0", run.FirstScoreAfterSecond);
+		}
+
+		[Fact]
 		public void KeyReleasedInEntryWritesALine()
 		{
 			Assert.Single(run.Echo.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
